Only inline phrases can carry a revision status today, and only as deleted or new. A handler that wants to mark modified text, or flag a whole paragraph or list item as deleted, has no ready attributes and must assemble class and status by hand. Offer a changed phrase alongside the existing two, and status-bearing attributes for any element class. Existing deleted and new output must stay the same.

The prebuilt sets exist so that handlers can start an element without putting class attributes together themselves. For revision marking that promise only half holds. DEL_ATTS and NEW_ATTS each spell out a full builder chain: the class of TOPIC_PH, then a status of "deleted" or "new". Nothing covers "changed", which DITA also accepts as a status value, and the class is fixed to the phrase, so a block or list element with a status has no support at all.

The two chains differ in a single string, so the cause is plain: the pattern is copied rather than expressed once with its two inputs, the class and the status. The smallest answer would be a third copy for changed text, but that leaves paragraphs and list items where they are. Adding a field for every class and status pair goes too far the other way, since it multiplies names for combinations few handlers need. I prefer one public method, BuildStatusAtts, taking a DitaClass and a status, with the three phrase fields defined through it. The name follows BuildAtts, which already takes a class constant.

Take a deleted list item. Under the present lines, BuildAtts with TOPIC_LI gives a set built from the class alone, and DEL_ATTS gives status "deleted" but with the phrase class, so neither fits. With the method, TOPIC_LI and STATUS_DELETED yield the list item class plus status "deleted". For modified inline text, CHANGED_ATTS yields the phrase class plus status "changed", where today there is no field to reach for. DEL_ATTS still comes out as the phrase class followed by "deleted", and NEW_ATTS as the phrase class followed by "new", in the same order, so rendered output for those two does not move.

Initialisation order deserves a thought, because static fields are filled in textual order and the phrase fields now call a method of the same class during that phase. The method touches no static field of this class, and the status values are const, so nothing can be read before it is set. Each call uses its own builder, so a caller's result is separate from the phrase fields. I do not restrict the status argument: DITA has further values such as "unchanged", and the constants name the ones the phrase sets use. The summary at the top of the file says that the topic root and the deleted and new phrase sets add extra attributes, so it has to mention the changed set and the method too.

A test should pin down that DEL_ATTS and NEW_ATTS hold exactly the class and status they hold now, that CHANGED_ATTS carries "changed", and that a non-phrase class such as TOPIC_P keeps its own class value next to the status. No handler starts emitting the changed status by itself; which Markdown syntax should lead to it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Prebuilt attribute sets for the DITA elements the renderer writes, so handlers can start
  * elements without rebuilding class attributes. Most entries come from AttributesBuilder.BuildAtts
- * with one class constant. The topic root and the deleted and new phrase sets add extra
- * attributes. A static constructor fills SECTIONS, mapping local names to section-like classes.
+ * with one class constant. The topic root and the deleted, new and changed phrase sets add extra
+ * attributes; BuildStatusAtts makes a set with a status attribute for any other class. A static
+ * constructor fills SECTIONS, mapping local names to section-like classes.
  */
 using System.Collections.Generic;
 
@@ -38,17 +39,30 @@
         public static Attributes CODEBLOCK_ATTS = AttributesBuilder.BuildAtts(Constants.PR_D_CODEBLOCK);
         public static Attributes DT_ATTS = AttributesBuilder.BuildAtts(Constants.TOPIC_DT);
         /// <summary>
-        /// Deleted text is expressed as a ph element with status "deleted"; NEW_ATTS below follows
-        /// the same pattern with status "new".
+        /// Values of the DITA status attribute used to mark revisions.
         /// </summary>
-        public static Attributes DEL_ATTS = new AttributesBuilder()
-                .Add("class", Constants.TOPIC_PH.ToString())
-                .Add("status", "deleted")
+        public const string STATUS_NEW = "new";
+        public const string STATUS_CHANGED = "changed";
+        public const string STATUS_DELETED = "deleted";
+        /// <summary>
+        /// Deleted text is expressed as a ph element with status "deleted"; NEW_ATTS and
+        /// CHANGED_ATTS below follow the same pattern with status "new" and "changed".
+        /// </summary>
+        public static Attributes DEL_ATTS = BuildStatusAtts(Constants.TOPIC_PH, STATUS_DELETED);
+        public static Attributes NEW_ATTS = BuildStatusAtts(Constants.TOPIC_PH, STATUS_NEW);
+        public static Attributes CHANGED_ATTS = BuildStatusAtts(Constants.TOPIC_PH, STATUS_CHANGED);
+        /// <summary>
+        /// Builds a new attribute set with the given class and revision status, for elements other
+        /// than ph that need to be marked, such as a deleted paragraph or list item. The status is
+        /// written as given.
+        /// </summary>
+        public static Attributes BuildStatusAtts(DitaClass cls, string status)
+        {
+            return new AttributesBuilder()
+                .Add("class", cls.ToString())
+                .Add("status", status)
                 .Build();
-        public static Attributes NEW_ATTS = new AttributesBuilder()
-                .Add("class", Constants.TOPIC_PH.ToString())
-                .Add("status", "new")
-                .Build();
+        }
         public static Attributes LINE_THROUGH_ATTS = AttributesBuilder.BuildAtts(Constants.HI_D_LINE_THROUGH);
 
         public static Attributes TITLE_ATTS = AttributesBuilder.BuildAtts(Constants.TOPIC_TITLE);
